The bearing intersection dialog spells out its four input fields again and again: once in each of the two index lookups, once more in the layout code, where each label and text box pair repeats the same dozen property settings with only the position, tab stop, name and caption changed, and once more in the fixed field count. Keeping focus, field names, tab order and count in step means editing several parallel listings by hand, and one slip would quietly mismatch them. The four fields should be defined once, with every current behaviour, position, name, caption and tab order kept exactly as today.

Right now the dialog knows about its four fields in several unrelated places. GetCurrentControl maps index 1 to 4 onto textFrom1, textBearing1, textFrom2 and textBearing2 through a switch. GetFieldName has a second switch with the same four cases, mapping onto the Text of labelFrom1, labelBearing1, labelFrom2 and labelBearing2. The constructor hard-codes 4 as the edit count, with a comment saying that number has to match the highest lookup index. InitializeComponent then writes out each label and text box in full, and adds them to groupBox2 by hand in reverse order.

The header comment says the lookup index, the tab order and the labels all follow the same order. Nothing in the code enforces that, though. It only holds because four independent listings happen to agree. If someone swaps two fields, or adds a fifth, they have to touch every switch, the count, the TabIndex numbers and the Controls.Add sequence. Getting one of them wrong would not fail to compile. It would just point focus or an error message at the wrong field.

The layout block is also very regular. Every row sets AutoSize on the label, a Location, a Name, a TabIndex and a Text. Every text box sets the same Anchor, HideOnEnter false, UpperCase false, a Location, a Name, the same Size of 120 by 20, and a TabIndex. The only things that vary are set by the row number, the name stem and the caption. The label tops are 19, 45, 71 and 97, and the text box tops are 16, 42, 68 and 94. So the text box sits at 16 plus 26 times the row, and the label sits 3 pixels lower. The tab indices run 0 and 1, then 2 and 3, and so on: 2 times the row for the label and 2 times the row plus 1 for the text box. The names are "label" or "text" plus a stem like "From1".

My plan is to hold the controls in two parallel arrays, fieldLabels and fieldTexts, in lookup order. Both arrays are filled right after the controls are created in InitializeComponent. A small private helper, InitializeField, takes a row, a name stem and a caption, and applies the shared settings to the label and text box at that row. InitializeComponent then calls it four times, and it fills groupBox2 by walking the arrays from the last entry back to the first. Both lookups become a bounds check plus an array index. The constructor takes its edit count from the length of the text box array.

I considered keeping the switches and only factoring out the layout. That leaves the main hazard in place, which is that index order and layout order live in different spots. I also considered deriving the captions from the names, or the names from the captions. That would tie the reported field names to an internal naming convention. GetFieldName deliberately returns the label's live Text, so I keep the caption as its own argument. I considered one array of small structs holding label, text box and caption. But the controls are fields that the base class and the rest of the form may rely on by name, and two plain arrays of the existing controls keep every field reachable exactly as before.

Order of construction matters. The constructor calls InitializeComponent before it reads base.ControlCountEdit. So by the time fieldTexts.Length is read, the array exists and holds four entries, and the count stays 4 as today. Inside InitializeComponent, the arrays have to be built after the eight new Label and DelayTextBox objects exist and before InitializeField touches them. So I put the array initialisers just before groupBox2.SuspendLayout, after the last control is created.

The Controls.Add order needs care, because it decides z-order and the collection index. Today the order is labelBearing2, textBearing2, labelFrom2, textFrom2, labelBearing1, textBearing1, labelFrom1, textFrom1. A loop from index 3 down to 0 that adds the label and then the text box at each index gives exactly that sequence. I want the loop to match it, not to tidy it into forward order.

Here is how one row works out. For row 2 with stem "From2" and caption "From 2", the helper sets the text box Location to (120, 16 + 52) = (120, 68) and the label Location to (8, 71). It sets the label TabIndex to 4 and the text box TabIndex to 5, and the names to "labelFrom2" and "textFrom2". Those are the same values the current lines write for labelFrom2 and textFrom2. For row 0 it gives (120, 16), (8, 19), tab indices 0 and 1, and the names "labelFrom1" and "textFrom1", again as today. The properties are also set in the same order within each row, so nothing that reacts to property changes sees a different sequence.

The lookups behave the same. GetCurrentControl(3) today falls into case 3 and returns textFrom2. With the new code it passes the check that 3 lies between 1 and 4 and returns fieldTexts[2], which is textFrom2. GetCurrentControl(0) or GetCurrentControl(5) today matches no case and returns null. With the new code the bounds check fails and it returns null. GetFieldName(4) returns labelBearing2.Text either way. An index outside the range still returns "". It still reads the label's current Text rather than a cached caption, so the comment about changing a label's Text still holds.

Negative indices are the other edge case. The switch ignores them, and the new check `ix < 1` rejects them before any array access, so there is no IndexOutOfRangeException where there used to be a quiet null or empty string. I keep the two existing comments and adjust them where the wording was tied to the switch or to the literal 4.

There is one trade-off. A hand-written loop and a helper call in InitializeComponent are things the form designer probably cannot round-trip. This form is already maintained as code rather than through the designer, and the payoff is one place to edit, so I accept that.

Nothing outside the file has to change. The factory constructs the form with a draw area and a help page name, and the constructor signature stays as it is. The fields keep their names and types, so anything in the base class that reaches them through the overridden lookups still gets the same controls. Store, the buttons, AcceptButton, CancelButton and sizes are untouched.

A test should create the form and check several things. GetCurrentControl for 1 through 4 should return the text boxes named textFrom1, textBearing1, textFrom2 and textBearing2. GetFieldName for the same indices should return "From 1", "Bearing 1", "From 2" and "Bearing 2". Indices 0, 5 and -1 should give null and "". ControlCountEdit should be 4. Each text box and label should keep its current Location and TabIndex. And groupBox2.Controls should list the eight controls in the current reverse order.

@@ -32,12 +32,15 @@
 		private DelayTextBox textFrom2;
 		private Label labelBearing2;
 		private DelayTextBox textBearing2;
+		private Label[] fieldLabels;
+		private DelayTextBox[] fieldTexts;
 		public FrmBearingIntersection(DrawAreaControl drawArea, string help) : base(drawArea, help)
 		{
 			this.InitializeComponent();
-			// Tool type 6, with four edit fields counted to match the highest lookup index.
+			// Tool type 6, with one edit field per entry of the field table, so the count always
+			// matches the highest lookup index.
 			base.ToolType = 6;
-			base.ControlCountEdit = (base.ControlCountEditInitial = 4);
+			base.ControlCountEdit = (base.ControlCountEditInitial = this.fieldTexts.Length);
 		}
 		public override void MCModalForm_Load(object sender, EventArgs e)
 		{
@@ -61,45 +64,22 @@
 		}
 		public override Control GetCurrentControl(int ix)
 		{
-			Control result = null;
-			switch (ix)
+			// ix counts from 1 in the order of the field table; an unknown index gives null.
+			if (ix < 1 || ix > this.fieldTexts.Length)
 			{
-			case 1:
-				result = this.textFrom1;
-				break;
-			case 2:
-				result = this.textBearing1;
-				break;
-			case 3:
-				result = this.textFrom2;
-				break;
-			case 4:
-				result = this.textBearing2;
-				break;
+				return null;
 			}
-			return result;
+			return this.fieldTexts[ix - 1];
 		}
 		public override string GetFieldName(int ix)
 		{
 			// Returns the label's current text, so changing a label's Text changes the name
 			// reported for that field. An unknown index gives an empty string.
-			string result = "";
-			switch (ix)
+			if (ix < 1 || ix > this.fieldLabels.Length)
 			{
-			case 1:
-				result = this.labelFrom1.Text;
-				break;
-			case 2:
-				result = this.labelBearing1.Text;
-				break;
-			case 3:
-				result = this.labelFrom2.Text;
-				break;
-			case 4:
-				result = this.labelBearing2.Text;
-				break;
+				return "";
 			}
-			return result;
+			return this.fieldLabels[ix - 1].Text;
 		}
 		public override bool Store()
 		{
@@ -117,6 +97,26 @@
 			}
 			base.Dispose(disposing);
 		}
+		private void InitializeField(int row, string name, string caption)
+		{
+			// Rows are 26 pixels apart; the label sits 3 pixels below its text box and takes the
+			// tab stop just before it.
+			Label label = this.fieldLabels[row];
+			DelayTextBox text = this.fieldTexts[row];
+			int top = 16 + row * 26;
+			label.AutoSize = true;
+			label.Location = new Point(8, top + 3);
+			label.Name = "label" + name;
+			label.TabIndex = row * 2;
+			label.Text = caption;
+			text.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			text.HideOnEnter = false;
+			text.UpperCase = false;
+			text.Location = new Point(120, top);
+			text.Name = "text" + name;
+			text.Size = new Size(120, 20);
+			text.TabIndex = row * 2 + 1;
+		}
 		private void InitializeComponent()
 		{
 			this.components = new Container();
@@ -131,65 +131,21 @@
 			this.textFrom2 = new DelayTextBox();
 			this.labelBearing2 = new Label();
 			this.textBearing2 = new DelayTextBox();
+			// The field table: lookup index, tab order and layout rows all follow this order.
+			this.fieldLabels = new Label[] { this.labelFrom1, this.labelBearing1, this.labelFrom2, this.labelBearing2 };
+			this.fieldTexts = new DelayTextBox[] { this.textFrom1, this.textBearing1, this.textFrom2, this.textBearing2 };
 			this.groupBox2.SuspendLayout();
 			base.SuspendLayout();
-			this.labelFrom1.AutoSize = true;
-			this.labelFrom1.Location = new Point(8, 19);
-			this.labelFrom1.Name = "labelFrom1";
-			this.labelFrom1.TabIndex = 0;
-			this.labelFrom1.Text = "From 1";
-			this.textFrom1.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-			this.textFrom1.HideOnEnter = false;
-			this.textFrom1.UpperCase = false;
-			this.textFrom1.Location = new Point(120, 16);
-			this.textFrom1.Name = "textFrom1";
-			this.textFrom1.Size = new Size(120, 20);
-			this.textFrom1.TabIndex = 1;
-			this.labelBearing1.AutoSize = true;
-			this.labelBearing1.Location = new Point(8, 45);
-			this.labelBearing1.Name = "labelBearing1";
-			this.labelBearing1.TabIndex = 2;
-			this.labelBearing1.Text = "Bearing 1";
-			this.textBearing1.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-			this.textBearing1.HideOnEnter = false;
-			this.textBearing1.UpperCase = false;
-			this.textBearing1.Location = new Point(120, 42);
-			this.textBearing1.Name = "textBearing1";
-			this.textBearing1.Size = new Size(120, 20);
-			this.textBearing1.TabIndex = 3;
-			this.labelFrom2.AutoSize = true;
-			this.labelFrom2.Location = new Point(8, 71);
-			this.labelFrom2.Name = "labelFrom2";
-			this.labelFrom2.TabIndex = 4;
-			this.labelFrom2.Text = "From 2";
-			this.textFrom2.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-			this.textFrom2.HideOnEnter = false;
-			this.textFrom2.UpperCase = false;
-			this.textFrom2.Location = new Point(120, 68);
-			this.textFrom2.Name = "textFrom2";
-			this.textFrom2.Size = new Size(120, 20);
-			this.textFrom2.TabIndex = 5;
-			this.labelBearing2.AutoSize = true;
-			this.labelBearing2.Location = new Point(8, 97);
-			this.labelBearing2.Name = "labelBearing2";
-			this.labelBearing2.TabIndex = 6;
-			this.labelBearing2.Text = "Bearing 2";
-			this.textBearing2.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-			this.textBearing2.HideOnEnter = false;
-			this.textBearing2.UpperCase = false;
-			this.textBearing2.Location = new Point(120, 94);
-			this.textBearing2.Name = "textBearing2";
-			this.textBearing2.Size = new Size(120, 20);
-			this.textBearing2.TabIndex = 7;
+			this.InitializeField(0, "From1", "From 1");
+			this.InitializeField(1, "Bearing1", "Bearing 1");
+			this.InitializeField(2, "From2", "From 2");
+			this.InitializeField(3, "Bearing2", "Bearing 2");
 			this.groupBox2.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-			this.groupBox2.Controls.Add(this.labelBearing2);
-			this.groupBox2.Controls.Add(this.textBearing2);
-			this.groupBox2.Controls.Add(this.labelFrom2);
-			this.groupBox2.Controls.Add(this.textFrom2);
-			this.groupBox2.Controls.Add(this.labelBearing1);
-			this.groupBox2.Controls.Add(this.textBearing1);
-			this.groupBox2.Controls.Add(this.labelFrom1);
-			this.groupBox2.Controls.Add(this.textFrom1);
+			for (int i = this.fieldTexts.Length - 1; i >= 0; i--)
+			{
+				this.groupBox2.Controls.Add(this.fieldLabels[i]);
+				this.groupBox2.Controls.Add(this.fieldTexts[i]);
+			}
 			this.groupBox2.Location = new Point(4, -3);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new Size(241, 124);
